When an employee code is refused because someone else in the staff list already has it, the warning shows only a general text. It says neither which code was checked nor how many other people hold it. The user should see both in the warning, so they can tell a single clash from a larger mix-up. Which codes are accepted or refused must not change.

CheckCodAngajatExists fetches everyone in the configured staff list who has the trimmed code, then reduces that result to one flag, ExistaInStatPersonal. By the time the warning is raised, only the fact of a clash is left. EduSalMessageBox.Show gets msg.EDSD_0121_HEADER and msg.EDSD_0121, with nothing about the code or the matches. The text is therefore the same for every refused code, whether one other person holds it or several do.

The cause is that the lookup throws away what the warning needs. A count answers both questions: zero means the code is free, and anything above zero is the number to report. I replace the flag with the integer alteInregistrari, so the decision and the message rest on the same value and cannot drift apart. Keeping the flag and adding a counter beside it would leave two variables to hold in step. Reporting persoane.Count would be simpler but wrong while a person is being edited, because it includes that person's own row.

Once matches are counted, the two branches on rowId collapse into one condition: a match counts if rowId is null or its IDPersoana differs from rowId. The separate check for an empty result is no longer needed either, since looping over no matches leaves the count at zero. Take the code " A12 " with rowId 5 and matches with IDs 5, 8 and 9. Today the flag becomes true, the general warning appears and the method returns false. With the count, the value is 2, the method still returns false, and the warning ends with "Cod angajat: A12" and "Alte persoane cu acest cod: 2". With a lone match on ID 5, the flag stays false today and the count stays 0, so both return true with no message.

I keep msg.EDSD_0121 as the opening of the warning and put the details after a blank line. Its wording probably lives with the other shared messages, and turning it into a format string would mean altering it there and checking every other place it is used. The added labels are in Romanian to match the names in this code; whether they should later move next to the shared texts still has to be checked. The code is shown trimmed because that is the value the lookup uses, so stray spaces do not confuse the reader. It goes in as a format argument, so a brace typed into a code does no harm.

The details are built only when ShowMessage is true, so silent checks stay silent. A test should pin down the return value for no match, for a lone match on the edited row, for that row plus another, and for any match with rowId null. It should also confirm that the number in the warning leaves out the edited row, and that a form state outside the three compared ones still returns true.

@@ -34,28 +34,28 @@
         /// </summary>
         public static bool CheckCodAngajatExists(string CodAngajat, int? rowId, bool ShowMessage, FrmPersoanaState OType)
         {
-            bool ExistaInStatPersonal = false;
+            // Number of other persons that already use the code; zero means the code is free.
+            int alteInregistrari = 0;
             if (OType == FrmPersoanaState.PersoanaInLucru || OType == FrmPersoanaState.StatPersonalInchis ||
                 OType == FrmPersoanaState.PersoanaRectificativInLucru)
             {
                 var persoane = new Compute.PersoaneManager().GetByCodAngajat(CodAngajat.Trim(), ExistingConfig.GetConfigurare().IdStatPersonal);
-                if (persoane.Count > 0)
-                {
-                    if (rowId != null)
-                    {
-                        // When editing row 5, matches with IDs 5 and 8 count as taken because of
-                        // 8, while a lone match with ID 5 does not.
-                        foreach (var p in persoane)
-                            if (p.IDPersoana != rowId) ExistaInStatPersonal = true;
-                    }
-                    else ExistaInStatPersonal = true;
-                }
-
+                // When editing row 5, matches with IDs 5 and 8 give one conflict because of 8,
+                // while a lone match with ID 5 gives none. Without a row every match counts.
+                foreach (var p in persoane)
+                    if (rowId == null || p.IDPersoana != rowId) alteInregistrari++;
             }
 
-            if (ExistaInStatPersonal)
+            if (alteInregistrari > 0)
             {
-                if (ShowMessage) EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.AtentieString, msg.EDSD_0121_HEADER, msg.EDSD_0121);
+                if (ShowMessage)
+                {
+                    // The code is shown trimmed, as it was searched for.
+                    string detalii = string.Format("Cod angajat: {0}{1}Alte persoane cu acest cod: {2}",
+                        CodAngajat.Trim(), Environment.NewLine, alteInregistrari);
+                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.AtentieString, msg.EDSD_0121_HEADER,
+                        msg.EDSD_0121 + Environment.NewLine + Environment.NewLine + detalii);
+                }
                 return false;
             }
             return true;
